The engine tests cover required inputs and feature suppression only on the happy path. Nothing checks that leaving out a required input fails validation, or that a suppress action whose condition is false leaves the feature alone. Both edge cases should be pinned by tests.

The existing validation test checks one thing. A full set of values, including an input whose field name is not a valid variable name, passes `SetInputValuesAndValidate` with neither `result.Failed` nor `invalid` set. No test checks the opposite. If validation stopped rejecting an incomplete set, a run could start with a required value missing, and every test would still pass.

The suppression test has the same gap. It sets Width to 2.0 with the expression "Input.Width > 1", so the condition holds and the test asserts `Suppress` is true. If the action ignored its expression and always suppressed, or the condition were read backwards, that test would not notice.

I am adding two cases and no production code, and I leave the existing assertions as they are. The first builds the two-input model and compiles it. It then passes a hashtable holding only Width = 2.0, leaving out Height, which the helper model marks as required. It asserts that `result.Failed || invalid` is true. I accept either signal rather than insisting on `invalid` alone, because the compiler may report a missing required value through either one. The existing positive test also combines them in the same expression.

The second case reuses the same featuresuppress action on "Hole1" with "Input.Width > 1". It runs with Width = 0.5, so the expression evaluates to false. It goes through `RunOk`, so the run must still succeed: a false condition is an ordinary outcome, not a failure. It then asserts that Hole1's `Suppress` is false. Under the current test, Width 2.0 gives 2.0 > 1, which is true and suppresses. Under the new one, 0.5 > 1 is false and the feature keeps `Suppress` false. The feature starts out unsuppressed, so whether the engine skips the action or explicitly unsuppresses, the assertion holds. Only a wrong suppression breaks it.

@@ -136,6 +136,19 @@
         }
 
         [Fact]
+        public void ARequiredInputThatIsLeftOutFailsValidation()
+        {
+            var asm = NewAssembly(out string key);
+            var control = Open(asm, TwoInputModel(key));
+            Assert.False(control.Compiler.CompileDataModelForInput().Failed);
+
+            var values = new System.Collections.Hashtable { ["Width"] = 2.0 };
+            var result = control.Compiler.SetInputValuesAndValidate(values, out bool invalid);
+
+            Assert.True(result.Failed || invalid, result.ToString());
+        }
+
+        [Fact]
         public void APlacePartWithAMatrixExpressionAndNoStoredModePlacesThePartByItsMatrix()
         {
             var asm = NewAssembly(out string key);
@@ -266,5 +279,17 @@
             var plate = (SolidEdgeHost.PartBase)asm.Occurrences.Item(1).OccurrenceDocument;
             Assert.True(plate.ModelList.First.List.Single(f => f.Name == "Hole1").Suppress);
         }
+
+        [Fact]
+        public void FeatureSuppressLeavesTheFeatureAloneWhenItsExpressionFails()
+        {
+            var asm = NewAssembly(out string key);
+            var control = Open(asm, TwoInputModel(key, new ModelAction { Type = ModelAction.EActionType.featuresuppress, RefEntity = "Hole1", Expression = "Input.Width > 1" }));
+
+            RunOk(control, new LogManager(), ("Width", 0.5), ("Height", 3.5));
+
+            var plate = (SolidEdgeHost.PartBase)asm.Occurrences.Item(1).OccurrenceDocument;
+            Assert.False(plate.ModelList.First.List.Single(f => f.Name == "Hole1").Suppress);
+        }
     }
 }
